Saving a new user expression runs its checks as a ladder of nested else branches. The steps it shares with editing and renaming are spelled out again each time: every caller of the cycle check must add the same second error dialog, and the add path has its own copy of the code that stores the name entry. A change to either step can easily miss a place. Make the add path readable top to bottom and keep each shared step in one place. Users must see the same messages in the same order, and the same data must be stored.

The awkward part is setUFExpr. It declares retVal without a value, and each check opens another else, so the code that actually stores something sits four levels deep. Each failure sets retVal to false and falls through to a single return at the bottom. The logic is right, but to confirm that nothing is stored after a failed parse I have to match braces across the whole method. The order of the checks is the important fact here, and the nesting hides it.

The second problem is how a dependency cycle is reported. checkDAG shows a dialog with the getUfexprCyclic text when the check fails, then returns false. All three callers then show another dialog with the getFailureCaption caption and the getExprCreateCycle text. The comment in setUFExpr admits this: the second dialog is added on top of the first. Since no caller does anything else before that second dialog, the pair is really one reaction to one failure, split across a method and its callers.

The third is the name entry. After storing the expression, setUFExpr builds a UFSchemaElem from the entity and attribute, looks up default fields and format in ufn, and calls logicMM.setUFName. addUFNameForExpr does exactly this from an entity, a name set and a name. The only difference is that setUFExpr reuses attrRef, while the helper creates an AttrRef from the string. attrRef is itself AttrRef.create(newName), so passing newName yields the same key.

So I turn the checks in setUFExpr into early returns, move the second dialog into checkDAG right after the first, and let the add path call addUFNameForExpr. Early returns suit this method because each failure has nothing to clean up: it shows an error and reports false. The positive path then reads as a straight sequence of parse, type, build, check, store and name.

It is tempting to drop one of the two cycle dialogs, since two messages for one mistake look like an accident. That would change what the user sees, though, and it is a wording decision rather than a simplification. I keep both, in the present order. Once both calls stand next to each other, anyone who later wants a single message has one method to touch. Another option is a small helper for the second dialog, called from each caller, but that still leaves every caller responsible for remembering it.

Take a cycle as the first example: the user adds an expression named A whose text, directly or through another expression, depends on A. Today checkDAG shows the getUfexprCyclic message and returns false, the branch in setUFExpr shows getExprCreateCycle, and retVal becomes false. In addUFExpr, repeat is false != true, which is true, so the dialog opens again. With the new lines checkDAG shows the same two messages in the same order, setUFExpr returns false at once, and repeat is the negation of false, again true. Nothing reaches logicMM in either version.

For a valid expression named Total, today the expression goes to logicMM.setUFExpr, then setUFName is called for the element with key Total, and retVal is true, so repeat becomes false and the loop ends. Afterwards the expression is stored first, addUFNameForExpr makes the same setUFName call with the same ufn, and true is returned. The store must stay ahead of the name entry, and ufn must still be the set that addUFExpr hands in, not a fresh read.

The empty cases are simple but worth checking. Empty text with an empty name gives only the getUfexprEmptyExpr error today, because the name is tested in the else. With early returns the first failure still leaves the method, so the name error does not appear as well. The schema read and the parse also remain behind both length checks, so blank input does not start any parsing.

The two other callers of checkDAG need to follow, or the second dialog would appear twice. In setNameForExpr the branch shrinks to registering the name when the check passes. The comment there points out that the rename has already been written to logicMM by then. That is a peculiarity of its own, and I leave it alone because fixing it would alter stored results. In editUFExpr the condition turns positive and the block that updates or renames the expression keeps its contents.

In addUFExpr the local resRepeat is misleading: it holds true when the input was accepted, which is precisely when the loop should not repeat. Assigning the negated result directly says the same thing and removes the confusing name. The existing comment about false keeping the loop going still fits. The summary on checkDAG has to change because it mentions only one dialog, and the note on where fields and format come from belongs in addUFNameForExpr once the lookup happens only there.

No public signature changes. The application wiring calls addUFExpr, editUFExpr and setNameForExpr with the same arguments as before, and each still returns nothing. checkDAG and setUFExpr are private, so the shift in who shows the second dialog cannot surprise anyone outside this class.

A test should pin the visible effects with a recording error dialog and a recording logicMM. A cyclic add, a cyclic edit and a cyclic rename should each produce exactly two messages, getUfexprCyclic and then getExprCreateCycle; the add and the edit should store nothing. A successful add should record setUFExpr followed by setUFName under the same key. Empty text together with an empty name should raise one error only. Whether these collaborators can be faked easily still has to be checked, since MMIntf looks like an interface but ErrorDialog is probably a concrete class.

@@ -161,10 +161,9 @@
 				if (res == null){
 					repeat=false;
 				}else{
-					bool resRepeat=this.setUFExpr(res, ent, ufn);
 					// setUFExpr returns false on any validation failure, and that keeps the loop
 					// going.
-					repeat = resRepeat != (true);
+					repeat = ! this.setUFExpr(res, ent, ufn);
 				}
 			}
 		}
@@ -187,46 +186,36 @@
 			UFExprMgr thisUFExprMgr=this;
 			string exprText=res.getExprText();
 			string newName=res.getName();
-			bool retVal;
 			if (StringImpl.length(exprText) == 0){
 				thisUFExprMgr.showError(this.dictionary.get(HeaderDictLabelKeys.getUfexprEmptyExpr()));
-				retVal=false;
-			}else{
-				if (StringImpl.length(newName) == 0){
-					thisUFExprMgr.showError(this.dictionary.get(HeaderDictLabelKeys.getUfexprEmptyName()));
-					retVal=false;
-				}else{
-					ERSchema er=thisUFExprMgr.getERSchema();
-					ValueExpr expr=thisUFExprMgr.tryParseExpr(res.getExprText(), ent, ufn);
-					if (expr == null){
-						thisUFExprMgr.showError(this.dictionary.get(MessageDictLabelKeys.getIncorrectExpr()));
-						retVal=false;
-					}else{
-						AttrRef attrRef=AttrRef.create(newName);
-						DataType type=thisUFExprMgr.getExprType(expr, ent);
-						// The id comes from findUnusedId over the stored expressions. The format
-						// starts out plain with no break symbol.
-						UFExpr ufe=UFExpr.create(thisUFExprMgr.findUnusedId(ent, attrRef, thisUFExprMgr.getUFExprs()), ent, attrRef, expr, type, ExprFormat.create(ExprFormatKind.createPlain(), BreakSymbolFormat.createNone()));
-						// checkDAG has already shown its own cyclic message when it returns false.
-						// This second dialog is added on top of that one.
-						if ( ! thisUFExprMgr.checkDAG(ufe, er, thisUFExprMgr.getUFExprs())){
-							this.errDialog.show(this.dictionary.get(MessageDictLabelKeys.getFailureCaption()), this.dictionary.get(MessageDictLabelKeys.getExprCreateCycle()));
-							retVal=false;
-						}else{
-							this.logicMM.setUFExpr(ufe);
-							UFNIntf ufnIntf=UFNFactory.create();
-							UFSchemaElem attr=UFSchemaElem.createUfExpr(EntityAttrRef.create(ent, attrRef));
-							// Default fields and format come from the name set read before the
-							// dialog opened, for the new entity/attribute element.
-							DefaultFields fields=UFNHelpers.getEntityUFFields(ufn, attr);
-							ExprFormat exprFormat=ufnIntf.getUFFormat(ufn, attr);
-							this.logicMM.setUFName(attr, UFName.createNormal(newName), exprFormat, fields);
-							retVal=true;
-						}
-					}
-				}
-			}
-			return retVal;
+				return false;
+			}
+			
+			if (StringImpl.length(newName) == 0){
+				thisUFExprMgr.showError(this.dictionary.get(HeaderDictLabelKeys.getUfexprEmptyName()));
+				return false;
+			}
+			
+			ERSchema er=thisUFExprMgr.getERSchema();
+			ValueExpr expr=thisUFExprMgr.tryParseExpr(res.getExprText(), ent, ufn);
+			if (expr == null){
+				thisUFExprMgr.showError(this.dictionary.get(MessageDictLabelKeys.getIncorrectExpr()));
+				return false;
+			}
+			
+			AttrRef attrRef=AttrRef.create(newName);
+			DataType type=thisUFExprMgr.getExprType(expr, ent);
+			// The id comes from findUnusedId over the stored expressions. The format
+			// starts out plain with no break symbol.
+			UFExpr ufe=UFExpr.create(thisUFExprMgr.findUnusedId(ent, attrRef, thisUFExprMgr.getUFExprs()), ent, attrRef, expr, type, ExprFormat.create(ExprFormatKind.createPlain(), BreakSymbolFormat.createNone()));
+			if ( ! thisUFExprMgr.checkDAG(ufe, er, thisUFExprMgr.getUFExprs())){
+				return false;
+			}
+			
+			this.logicMM.setUFExpr(ufe);
+			// ufn is the name set read before the dialog opened.
+			thisUFExprMgr.addUFNameForExpr(ent, ufn, newName);
+			return true;
 		}
 		
 		/// <summary>
@@ -264,12 +253,14 @@
 		
 		/// <summary>
 		/// True means adding or replacing ufe keeps the expression graph acyclic. When it is false,
-		/// the cyclic-error dialog is shown here before the caller reacts.
+		/// the cyclic-error dialog and then the create-cycle dialog are shown here, so callers only
+		/// have to stop.
 		/// </summary>
 		private bool checkDAG(UFExpr ufe, ERSchema er, UFExprs exprs){
 			bool isFalse=UFNFactory.createUFExprs().checkDAG(exprs, ufe, er);
 			if (!isFalse){
 				this.errDialog.show(this.dictionary.get(MessageDictLabelKeys.getFailureCaption()), this.dictionary.get(ErrorDictLabelKeys.getUfexprCyclic()));
+				this.errDialog.show(this.dictionary.get(MessageDictLabelKeys.getFailureCaption()), this.dictionary.get(MessageDictLabelKeys.getExprCreateCycle()));
 			}
 			return isFalse;
 		}
@@ -309,9 +300,7 @@
 			
 			// By this point changeExprName has already written the rename to logicMM. A failed
 			// check only shows a dialog and skips registering the new name.
-			if ( ! thisUFExprMgr.checkDAG(ufe, thisUFExprMgr.getERSchema(), ufSchema.getExprs())){
-				this.errDialog.show(this.dictionary.get(MessageDictLabelKeys.getFailureCaption()), this.dictionary.get(MessageDictLabelKeys.getExprCreateCycle()));
-			}else{
+			if (thisUFExprMgr.checkDAG(ufe, thisUFExprMgr.getERSchema(), ufSchema.getExprs())){
 				thisUFExprMgr.addUFNameForExpr(@ref.getEntity(), thisUFExprMgr.getUFNames(), name);
 			}
 		}
@@ -363,9 +352,7 @@
 			
 			// The cycle check takes the edited copy against the expressions as they were before
 			// the edit, and runs before the store is updated.
-			if ( ! thisUFExprMgr.checkDAG(ufeCopy, er, ufSchema.getExprs())){
-				this.errDialog.show(this.dictionary.get(MessageDictLabelKeys.getFailureCaption()), this.dictionary.get(MessageDictLabelKeys.getExprCreateCycle()));
-			}else{
+			if (thisUFExprMgr.checkDAG(ufeCopy, er, ufSchema.getExprs())){
 				// A rename happens only when the dialog name is non-empty and differs from the
 				// current key. Otherwise the updated expression replaces the old one under the
 				// same key.
@@ -403,6 +390,7 @@
 			// The name element uses ufName as the attribute key, so it matches the renamed or
 			// newly stored expression.
 			UFSchemaElem attr=UFSchemaElem.createUfExpr(EntityAttrRef.create(ent, AttrRef.create(ufName)));
+			// Default fields and format come from the name set passed in by the caller.
 			DefaultFields fields=UFNHelpers.getEntityUFFields(ufn, attr);
 			ExprFormat exprFormat=ufnIntf.getUFFormat(ufn, attr);
 			this.logicMM.setUFName(attr, UFName.createNormal(ufName), exprFormat, fields);
